TaxValue carries a main rate, a secondary rate and a full set of amounts, but it does none of the arithmetic that ties them together. Each piece of document code has to round, derive and split the tax itself, so results can drift by a cent between places. A tax value should be able to start from a main tax plus an optional secondary one, and to work out its taxable, tax, main, secondary and total amounts from either a net or a total amount. It should also divide an existing tax amount between the two rates. Parts must always add up, and existing use must behave as before.

TaxValue is a holder today. SecondaryTaxAmount, TaxIncidenceAmount and the other amounts are properties that callers assign, and nothing in the class says how they relate. The relations are real, though: the taxable amount plus the tax gives the total, and the main part plus the secondary part gives the tax. A type that stores all five figures but never connects them leaves every caller free to connect them slightly differently.

The program does that arithmetic outside the entity. The sales document code derives MainTaxAmount by rounding the incidence times the rate and takes SecondaryTaxAmount as the remainder, while the document header code divides a total by one plus the rate to reach the incidence. Both round midpoints away from zero to the currency's decimal places. I take those as the conventions to follow, because inventing another rounding rule would be worse than having no calculation at all.

The first piece is the rate itself. A detail's tax is the sum of Tax and SecondaryTax, and that sum belongs beside the two rates. I make it GetCombinedTaxRate, a method rather than a read-only property. Entities in this code are probably bound to grids or walked by reflection in places, and a new public property could turn up there as an extra column or value. A method gives callers the figure without that risk.

Next comes how a tax value acquires its secondary rate. The present constructor copies the base tax and leaves SecondaryId and SecondaryTax at zero, so a caller must set both afterwards, and forgetting one leaves an id with no rate or a rate with no id. A second constructor that takes both taxes sets the pair together. It chains to the existing one, so the descriptive copy stays in one place. A null secondary tax is accepted, since having only a main rate is an ordinary case.

For the amounts I want two entry points, because documents are priced either without or with tax. CalculateFromNetAmount rounds the net amount, applies the combined rate, rounds the tax and adds the two. CalculateFromTotalAmount rounds the total, divides out the combined rate, rounds the taxable amount and takes the tax as the difference. In both cases only two figures are rounded and the third follows by addition or subtraction, so the sum holds by construction.

Take a net amount of 10.02 with rates 21 and 5.2 and two decimal places. Today a new TaxValue simply leaves its amounts at zero until someone computes them. With the calculation in place, the combined rate is 26.2, the raw tax is 2.62524 and rounds to 2.63, and the total is 12.65. The main part is 2.1042, which rounds to 2.10, and the secondary part is the remaining 0.53.

That example also shows why the secondary part must be a remainder. Rounding it on its own gives 0.52104, so 0.52, and 2.10 plus 0.52 is 2.62, one cent short of the tax. Going the other way from a total of 12.65, the division gives about 10.0238, the taxable amount is 10.02 and the tax is 2.63, so both directions agree on this input. I would not promise that for every amount, since some totals cannot be reached from any rounded net.

The split needs more care than a plain remainder. When the tax comes from a total, it is a difference and need not equal the rounded product of taxable amount and rate. With a single rate of 23 and a total of 0.03, the taxable amount is 0.02 and the tax is 0.01, but 0.02 times 23 percent rounds to 0.00. A plain remainder then reports a secondary tax of 0.01 where no secondary rate exists. So when SecondaryTax is zero, the whole tax goes to the main part.

The opposite drift is possible too. With rates 23 and 0.5 and a total of 0.13, the taxable amount rounds to 0.11 and the tax is 0.02, yet the main product is 0.0253 and rounds to 0.03. The remainder would be minus 0.01. I cap the main part at the tax amount, which leaves 0.02 and 0.00. The comparison uses absolute values so that negative amounts, as on a credit, are capped in the same way.

The split is public as SplitTaxAmount, not buried in the two calculations. Document code sums tax values over several lines, and after summing, TaxAmount and TaxIncidenceAmount are already known; recomputing them from a net or a total would discard the accumulated figures. Such a caller needs only the last step. It reads those two amounts and the rates and writes only the main and secondary parts.

NetRoundValue and TotalRoundValue stay out of this. The document code adds detail totals into TotalRoundValue and compares both against document totals, so they look like accumulators with their own meaning. Writing to them from a single calculation would probably upset that reconciliation. The summary on the net calculation says they are left alone, and the total one follows the same rule.

The new work happens only when it is called. Setting TaxAmount or SecondaryTax does not trigger a recalculation, because callers assign these properties in their own order and a setter that rewrote its neighbours would change their results. Both existing constructors keep their signatures, and the two-argument one cannot be confused with them. The calculations write only decimal fields, so the remark on Clone about value types still holds. Moving the document code over to these methods is separate work.

Bad precision needs no check of its own. Math.Round throws ArgumentOutOfRangeException for a decimal count outside its range, and both calculations round before assigning any field, so a rejected call leaves the amounts as they were. A combined rate of minus 100 would divide by zero in the total calculation; no sensible tax has that rate, so I leave the runtime exception to speak. I call System.Math with its qualifier instead of importing the whole namespace for two names.

Tests should pin the 10.02 and 12.65 pair with rates 21 and 5.2, the 0.03 total with a single rate, and the 0.13 total with 23 and 0.5, plus the negative of each. Every case should assert that main plus secondary equals the tax and that taxable plus tax equals the total. A currency with zero decimal places, a null secondary tax in the constructor, and a split that leaves TaxAmount, TaxIncidenceAmount and the two round values untouched complete the set.

@@ -1,6 +1,7 @@
 /*
  * Defines tax configuration records. TaxValue extends a tax definition with amount fields that
- * callers fill in, starting from a copy of a base tax's descriptive fields. XConfigTaxGroupBE ties
+ * callers fill in or have worked out from a net or a total amount, starting from a copy of a base
+ * tax's descriptive fields. XConfigTaxGroupBE ties
  * a tax code, a region and a tax together by id. It turns those ids into display text by looking
  * them up in lists held in GlobalVars, and returns an empty string when a list is not loaded or no
  * entry matches. The group, exemption and type records each take a hash at construction that
@@ -43,6 +44,20 @@
             ExemptionKeyId = baseTax.ExemptionKeyId;
         }
 
+        /// <summary>
+        /// Copies the base tax and takes the id and rate of the secondary tax that is charged on
+        /// top of it. A null secondaryTax means that only the base tax applies.
+        /// </summary>
+        public TaxValue(XConfigTaxesBE baseTax, XConfigTaxesBE secondaryTax)
+            : this(baseTax)
+        {
+            if (secondaryTax != null)
+            {
+                SecondaryId = secondaryTax.Id;
+                SecondaryTax = secondaryTax.Tax;
+            }
+        }
+
         public int SecondaryId
         {
             get
@@ -67,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Main and secondary rate together, as a percentage. This is a method so that it does not
+        /// appear among the bindable properties.
+        /// </summary>
+        public decimal GetCombinedTaxRate()
+        {
+            return Tax + _secondaryTax;
+        }
+
+        /// <summary>
+        /// Tax for both rates together.
+        /// </summary>
         public decimal TaxAmount
         {
             get
@@ -91,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of TaxAmount that belongs to the secondary rate. SplitTaxAmount sets it to what the
+        /// main part leaves over.
+        /// </summary>
         public decimal SecondaryTaxAmount
         {
             get
@@ -103,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Taxable amount, without tax, to which both rates apply.
+        /// </summary>
         public decimal TaxIncidenceAmount
         {
             get
@@ -149,6 +183,64 @@
             {
                 _totalRoundValue = value;
             }
+        }
+
+        /// <summary>
+        /// Works out the taxable, tax, main, secondary and total amounts from an amount without
+        /// tax. NetRoundValue and TotalRoundValue are left alone.
+        /// </summary>
+        public void CalculateFromNetAmount(decimal netAmount, int decimalPlaces)
+        {
+            decimal incidence = RoundAmount(netAmount, decimalPlaces);
+            decimal taxAmount = RoundAmount(incidence * (GetCombinedTaxRate() / 100.00M), decimalPlaces);
+
+            _taxIncidenceAmount = incidence;
+            _taxAmount = taxAmount;
+            _taxTotalAmount = incidence + taxAmount;
+            SplitTaxAmount(decimalPlaces);
+        }
+
+        /// <summary>
+        /// Works out the same amounts from an amount that already includes tax. The tax is the
+        /// difference between the total and the rounded taxable amount, so the two always add up.
+        /// </summary>
+        public void CalculateFromTotalAmount(decimal totalAmount, int decimalPlaces)
+        {
+            decimal total = RoundAmount(totalAmount, decimalPlaces);
+            decimal incidence = RoundAmount(total / (1.0M + GetCombinedTaxRate() / 100.00M), decimalPlaces);
+
+            _taxTotalAmount = total;
+            _taxIncidenceAmount = incidence;
+            _taxAmount = total - incidence;
+            SplitTaxAmount(decimalPlaces);
+        }
+
+        /// <summary>
+        /// Divides the current TaxAmount between the main and the secondary rate, based on the
+        /// current TaxIncidenceAmount. Only MainTaxAmount and SecondaryTaxAmount are written.
+        /// </summary>
+        public void SplitTaxAmount(int decimalPlaces)
+        {
+            // Without a secondary rate the whole tax is main tax. A rounding difference must not
+            // show up as a secondary amount.
+            decimal mainAmount = _taxAmount;
+            if (_secondaryTax != 0)
+            {
+                mainAmount = RoundAmount(_taxIncidenceAmount * (Tax / 100.00M), decimalPlaces);
+
+                // Rounding can push the main part past the tax itself, which would leave a
+                // secondary part with the wrong sign.
+                if (System.Math.Abs(mainAmount) > System.Math.Abs(_taxAmount))
+                    mainAmount = _taxAmount;
+            }
+
+            _mainTaxAmount = mainAmount;
+            _secondaryTaxAmount = _taxAmount - mainAmount;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimalPlaces)
+        {
+            return System.Math.Round(amount, decimalPlaces, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
